On the hot road machine, a pick shown during auto spin waits for a tap, so an unattended run stalls on it. With auto spin on, a car should be picked for the player, including when auto spin is switched on while the pick is already open.

The class summary describes a hot road win before the scatter as a pick: the cars start, the player picks one, and that car plays its selection and shows the free spins before the win ends. The only route to `onEnd` is through the selection animation of the picked car. Meanwhile `OnAutoSpinStatusChanged` has an empty body, so the displayer learns that auto spin is on and drops the information. The need comes from those two facts together: a mode meant to run without the player stops at a step only the player can finish.

I keep the status in a field and let the displayer pick when the cars are offered, and again when the status changes. Ending the win straight away under auto spin would be shorter, but the player would lose the selection and the free spins text. Calling the chosen car's own `OnCarSelected` sends the automatic choice down the same path as a tap. The car is chosen at random; the text shows the same `freeSpins` whichever car it is, so the choice affects only what is seen. I add no delay before the pick, since that would need a timer and a way to cancel it when auto spin is switched off.

A car has its handler only while a pick is open, so a null handler means there is nothing to choose, and a status change between picks only stores the value. Switching auto spin off during an open pick is not an issue, because an automatic pick happens at once or not at all. `m_Cars` defaults to an empty array, and the tests add this component to a machine object directly, so the length check has to come before the array is indexed. `UnityEngine.Random` is written in full because `System` also has a `Random`.

Take three cars and five free spins. Today, `OnAutoSpinStatusChanged(true)` followed by the offer leaves the win open until a tap. With the change, an index from 0 to 2 is drawn as soon as the cars are offered, that car plays its selection, shows 5 and the win ends. With auto spin off, the pick still waits for the player. A test should pin down both of these, auto spin switched on during an open pick, and a status change with no cars, which must not throw.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Component on the hot road machine, with the machine's racing cars. A hot road win shown
 	/// before the scatter is a pick: the cars start one after another, then the player picks one,
+	/// or one is picked at random when auto spin is on,
 	/// which plays its selection and shows the extra free spins won before the win ends. The bar's
 	/// count at a spin's start ends at once. It keeps the bar collection target.
 	/// </summary>
@@ -18,6 +19,7 @@
 		private HotRoadRacingCar[] m_Cars = new HotRoadRacingCar[0];
 
 		private int m_BarCollectionTarget;
+		private bool m_IsAutoSpinOn;
 
 		public Action<GameObject, Action<Screen>> addScreenToScreenLaunchingQueue { get; set; }
 		public bool shouldDisableQuickSpin { get { return false; } }
@@ -81,6 +83,22 @@
 					});
 				};
 			}
+			pickCarOnAutoSpin();
+		}
+
+		// On auto spin nobody may be there to pick, so a random car is picked for the player. A car
+		// has its handler only while the pick is open.
+		private void pickCarOnAutoSpin()
+		{
+			if (!m_IsAutoSpinOn || m_Cars.Length == 0)
+			{
+				return;
+			}
+			int index = UnityEngine.Random.Range(0, m_Cars.Length);
+			if (m_Cars[index].OnCarSelected != null)
+			{
+				m_Cars[index].OnCarSelected(index);
+			}
 		}
 
 		public void DisplayInitialState(ResultSet spinResult) {}
@@ -94,7 +112,11 @@
 		public void onBetUpPressed() {}
 		public void onBetDownPressed() {}
 		public void onMaxBetPressed() {}
-		public void OnAutoSpinStatusChanged(bool isAutoSpinOn) {}
+		public void OnAutoSpinStatusChanged(bool isAutoSpinOn)
+		{
+			m_IsAutoSpinOn = isAutoSpinOn;
+			pickCarOnAutoSpin();
+		}
 		public IStageData getStageDataByContext(MachineStageDataContext context) { return null; }
 		public void OnMachineExit() {}
 	}
